The level gives the grappling hook a mask of four hook layers plus RopeAnchor, and a break mask of HookBreaker. Yet the only hookable thing in it is HookBlock on Hookable, with Ground on NotHookable. Nothing stands on HookableDraggable, HookableBreakable or HookBreaker. So a driver or test that wants to drag a block, hook a breakable one, or see a rope meet a breaker has to build and place those objects itself. The built level should include one ready object of each kind, each exposed like HookBlock. They must sit where they don't disturb what the existing level offers.

Today Build makes the ground, one hook block, a rum bottle, a secret, spikes and lava, and hands back a Level1Scene whose public fields point at them. The hook it configures is broader than that level. Its mask is LayerMask.GetMask("Hookable", "HookableDraggable", "HookableBreakable", "NotHookable", "RopeAnchor"), and its breakHookMask is LayerMask.GetMask("HookBreaker"). DetectGround's groundLayers also lists HookableDraggable and HookableBreakable. So the scripts are set up to treat three layers specially, but the scene puts nothing on any of them. HookBlock is Hookable and Ground is NotHookable, and every other level object stays on Default.

The tests already show the result. Callers build their own props through Level1Scene.Make, wrapped as Obj and Child in the test helpers, and then aim the mouse with s.MouseAt(target.transform.position). Any test that wants a draggable or breakable target, or a hook breaker, has to invent the layer, the collider size, whether the body is kinematic, and a free spot in the level each time. That is what the scene is for, so the scene should hold these objects.

I want three new objects, exposed the same way hookBlock is: a draggable block, a breakable block and a hook breaker. They go in a new field line, draggableBlock, breakableBlock and hookBreaker, next to the existing GameObject fields. The existing field line stays as it is, so nothing that reads s.hookBlock, s.rum or the others changes.

All three follow the same recipe as Ground and HookBlock. Each is a Make on some layer, a Box<BoxCollider2D> of a given size, and a Rigidbody2D whose isKinematic says whether it is pinned. Writing that three-line pattern out three more times next to two existing copies invites drift, so I'll add a small public static Block helper beside Box. It takes the name, position, width, height, layer and a pinned flag. Its doc comment follows the tone of the ones on Make and Box.

I considered rewriting Ground and HookBlock through the helper as well. That would change nothing in behaviour, but it would touch lines that other work relies on. It gains nothing for this task, so I leave them alone. Block is public like Make and Box, because the test helpers already lean on this class's statics, and a test that wants a second breaker can use the same recipe.

The draggable block has to be dynamic, or the hook has nothing to pull. So Block passes pinned false for it and leaves the Rigidbody2D non-kinematic. It must not start in the air or sunk into the floor. Ground is a 200 by 2 box centred at y -1, so its top is at y 0. A 1 by 1 box centred at y 0.5 has its bottom exactly at y 0, so it rests on the ground from the first step. I place it at x -6, on the left of the spawn, where nothing else stands. Rum at 4, Secret at 6, HookBlock at 8, Spikes at 10 and Lava at 14 are all on the right. The player's widest box collider is the 1 wide Dead box at x 0, so a crate whose edges run from -6.5 to -5.5 is far from touching it. It also gets a SpriteRenderer with Art("crate"), the same way Rum and Secret get placeholder art.

The breakable block mirrors HookBlock. It is a pinned 2 by 2 box at (-8, 8) on HookableBreakable. Mirroring keeps it at the same height and distance from the spawn as the existing target, so a test written against HookBlock can be reused against it with only the target swapped. It also gets placeholder art, Art("breakable").

The hook breaker is the one that needs care. The breaker exists to cut a rope, so if I put it anywhere between the spawn and a hookable object, every existing hook test against that object could change. The hand sits at local (0.2, 0.3) under the Player body at (0, 1.2), so its world position is (0.2, 1.5). Any line from there to the draggable block ends at the block's far edge, x -6.5. Any line to the breakable block ends by x -9, and any line to HookBlock or the right-hand objects goes the other way. A bar 0.5 wide centred at x -11 runs from x -11.25 to -10.75, which is beyond all of them. I make it 4 high, centred at y 4, so it spans y 2 to 6 and sits clear of the ground. It is pinned, so it does not fall. A test that wants a rope to cross it can move the player or the bar. The comment says exactly that rather than promising a ready crossing.

Order matters a little here, because Host presumably keeps objects in creation order and some lookups may follow it. I create the new objects at the end of Build, after Lava and just before return s. Everything that exists today is then still made in the same order and gets the same names, and only new objects come after. The summary comment that opens the level section grows to mention the new blocks and the breaker.

Some comments become incomplete or false. The groundLayers comment explains why Ground and HookBlock fall inside DetectGround's mask. Now the draggable and breakable blocks do too, so the player can stand on them. HookBreaker does not, because it is not among those layers. The hook mask comment lists the objects outside the mask, and now should also say that the two new blocks are inside it. HookBreaker is outside it and is checked only through breakHookMask, so the hook cannot attach to the breaker itself. MouseAt carries a worked example for HookBlock at (8, 8). With the camera at (0, 1.2) and size 12, one world unit spans Screen.height / 24 pixels. The breakable block at (-8, 8) therefore lands Screen.height / 3 left of the centre and 6.8 × Screen.height / 24 above it. That is a useful second line in the example, since it checks the left-hand half of the mapping.

Here is one example with its values. Today, s.MouseAt(s.hookBlock.transform.position) aims at (8, 8), and there is no field to aim at a draggable target at all. A test has to write Obj("Crate", -6, 0.5f, "HookableDraggable"), then add the collider and the Rigidbody2D. After the change, s.MouseAt(s.draggableBlock.transform.position) aims at (-6, 0.5, 0). The object under the cursor is on HookableDraggable, which is within hook.mask, and its body is dynamic. Aiming at HookBlock still gives exactly the same screen point as before, because the camera's position and size are untouched.

A second example: s.breakableBlock.layer equals LayerMask.NameToLayer("HookableBreakable"), and its Rigidbody2D.isKinematic is true. s.hookBreaker.layer is the HookBreaker layer. Its layer bit is inside s.hook.breakHookMask and outside s.hook.mask.

The edge cases are few. HookBreaker is not in groundLayers, so if the player ever lands on the bar, DetectGround should not call it ground. That is the existing mask's doing, and I only state it in the comment. The dynamic crate under gravity stays put, because it starts in contact with kinematic ground. If Host's physics has any settling, it settles downward by nothing. Nothing in Make changes, so callers of Obj and Child get exactly what they get today.

A test should pin down the layer, kinematic flag and position of each new object, and check that hook.mask includes the two blocks but not the breaker. It should also check that the breaker's bounds lie left of x -10.5, so that a later move of the bar cannot silently start cutting ropes in the existing hook tests. A hook test that aims at draggableBlock and finds it pulled toward the player would confirm the new target is useful.

@@ -14,6 +14,7 @@
 {
 	public GameObject essentials, effects, player, hand, head, groundSensor, playerCollider, camera;
 	public GameObject ground, hookBlock, rum, spikes, lava, secret, ropeAnchorPrefab;
+	public GameObject draggableBlock, breakableBlock, hookBreaker;
 	public PlayerStatus status;
 	public PlayerController controller;
 	public GrapplingHookV2 hook;
@@ -88,12 +89,26 @@
 		return col;
 	}
 
+	/// <summary>
+	/// A level block: Make on the given layer with no parent, a box collider width by height, and
+	/// a Rigidbody2D that is kinematic when pinned, or left dynamic so the hook can drag it. For
+	/// example, a 1 by 1 block at y 0.5 rests on Ground, whose top is at y 0.
+	/// </summary>
+	public static GameObject Block(string name, float x, float y, float width, float height, string layer, bool pinned)
+	{
+		GameObject go = Make(name, null, x, y, layer);
+		Box<BoxCollider2D>(go, width, height);
+		go.AddComponent<Rigidbody2D>().isKinematic = pinned;
+		return go;
+	}
+
 	public static Level1Scene Build()
 	{
 		Host.NewRun("Level1");
 		Level1Scene s = new Level1Scene();
-		// DetectGround's mask: Default plus the four hook layers, so Ground on NotHookable and
-		// HookBlock on Hookable both fall inside it.
+		// DetectGround's mask: Default plus the four hook layers, so Ground on NotHookable,
+		// HookBlock on Hookable, DraggableBlock on HookableDraggable and BreakableBlock on
+		// HookableBreakable all fall inside it. HookBreaker is on none of these layers.
 		string[] groundLayers = { "Default", "NotHookable", "Hookable", "HookableDraggable", "HookableBreakable" };
 
 		s.essentials = Make("Essentials", null, 0, 0);
@@ -223,8 +238,9 @@
 		s.player.AddComponent<PlayerCollisionListener>();
 		s.hook = s.player.AddComponent<GrapplingHookV2>();
 		s.hook.maxDistance = 30;
-		// The mask holds the four hook layers and RopeAnchor. Objects left on Default, such as
-		// Rum, Secret, Spikes and Lava, are outside it.
+		// The mask holds the four hook layers and RopeAnchor, so HookBlock, DraggableBlock and
+		// BreakableBlock are inside it. Objects left on Default, such as Rum, Secret, Spikes and
+		// Lava, are outside it, and so is HookBreaker, which only breakHookMask picks up.
 		s.hook.mask = LayerMask.GetMask("Hookable", "HookableDraggable", "HookableBreakable", "NotHookable", "RopeAnchor");
 		s.hook.breakHookMask = LayerMask.GetMask("HookBreaker");
 		s.hook.ropeAnchorPrefab = s.ropeAnchorPrefab;
@@ -243,7 +259,8 @@
 		cameraMovement.cameraFocusPosDistance = 0.3f;
 		cameraMovement.followSpeed = 3;
 
-		// The level: ground, a hookable block, a rum bottle, a secret, spikes and lava.
+		// The level: ground, a hookable block, a rum bottle, a secret, spikes and lava, then a
+		// draggable block, a breakable block and a hook breaker, one for each remaining hook layer.
 		s.ground = Make("Ground", null, 0, -1, "NotHookable");
 		s.ground.tag = "Ground";
 		Box<BoxCollider2D>(s.ground, 200, 2);
@@ -275,6 +292,20 @@
 		s.lava = Make("Lava", null, 14, -0.5f);
 		s.lava.tag = "Deadly";
 		Box<BoxCollider2D>(s.lava, 4, 1);
+
+		// Blocks for the other hook layers, on the left of the spawn where nothing else stands.
+		// They are made last so every object above keeps its place in creation order.
+		// DraggableBlock is dynamic and rests on Ground: a 1 by 1 box centred at y 0.5 has its
+		// bottom at Ground's top, y 0. BreakableBlock mirrors HookBlock at (-8, 8) and is pinned.
+		s.draggableBlock = Block("DraggableBlock", -6, 0.5f, 1, 1, "HookableDraggable", false);
+		s.draggableBlock.AddComponent<SpriteRenderer>().sprite = Art("crate");
+		s.breakableBlock = Block("BreakableBlock", -8, 8, 2, 2, "HookableBreakable", true);
+		s.breakableBlock.AddComponent<SpriteRenderer>().sprite = Art("breakable");
+		// HookBreaker is a pinned bar 0.5 wide and 4 high at x -11, spanning y 2 to 6. It stands
+		// beyond both blocks as seen from the Hand at world (0.2, 1.5), so lines from the Hand to
+		// them end before reaching it. A driver moves the player or the bar when a rope has to
+		// cross it.
+		s.hookBreaker = Block("HookBreaker", -11, 4, 0.5f, 4, "HookBreaker", true);
 		return s;
 	}
 
@@ -283,7 +314,8 @@
 	{
 		// Worked example: with the camera still at (0, 1.2) and size 12, one world unit spans
 		// Screen.height / 24 pixels. So HookBlock at (8, 8) lands Screen.height / 3 right of the
-		// screen centre and 6.8 × Screen.height / 24 above it.
+		// screen centre and 6.8 × Screen.height / 24 above it. BreakableBlock at (-8, 8) lands
+		// Screen.height / 3 left of the centre at that same height.
 		Host.SetMousePosition(camera.GetComponent<Camera>().WorldToScreenPoint(world));
 	}
 }
